BuildQuad spells out the layout of a ribbon quad several times. The four corner positions are written in one order when a quad is appended and again when it is rewritten. UVs, normals and triangle indices are interleaved with the first copy, and the path width is a bare literal in both the immediate and the animated build. Anyone adjusting the ribbon has to keep those copies in step by hand. Please simplify this so that each fact about a quad is stated once. The resulting meshes, the animation steps and the public members must stay exactly as they are.

BuildQuad has two jobs mixed together. It works out where the four corners of a segment lie, and it decides whether those corners go into a new quad or over an existing one. The second job is written as two long branches, and each of them lists the corners in full: left down, right down, right up, left up. The order in one branch has to match the order in the other, and nothing but careful reading enforces that.

The appending branch is the harder one to read. Each corner takes three calls, one per list, so the UV pattern (0,0), (0,1), (1,1), (1,0) is scattered among position and normal calls. The triangles then count backwards from the new vertex total, so numVertices - 4 means the first corner and numVertices - 1 the last. To check a winding I have to subtract in my head. None of this is wrong, but it is a poor place to make a change such as rotating the texture.

What the two branches share is the position write. What they do not share is fixed for every quad: the UVs, the upward normal and the triangle pattern never depend on the segment. That suggests the split. Fixed data belongs in tables, appending becomes the act of making room for one quad, and the position write happens once afterwards whichever way the quad was obtained.

So I want a small private method, AppendQuad, that adds four vertices with their normals and UVs, adds the twelve triangle indices and returns the index of the first new vertex. The positions it adds are Vector3.zero placeholders, which BuildQuad overwrites straight away, before UpdateMesh is called. No half-built quad can therefore reach the mesh. It takes the place of AddTriangle, whose only purpose is to push three indices at a time and which is private, so nothing outside the class can depend on it.

There is one trap in computing the first vertex. It is tempting to use quadIndex times four for both cases, but the present condition is quadIndex >= m_Vertices.Count / 4, and a quad that passes it goes to the end of the lists whatever its index is. If one quad exists and someone calls BuildQuad with index 3, the new vertices land at 4 to 7, not at 12 to 15. Writing to 12 would throw. Taking the return value of AppendQuad, which reads m_Vertices.Count before adding anything, keeps the present placement.

The same choice covers a vertex count that is not a multiple of four, which could arise if outside code added to the list behind the Vertices property. Today the triangles refer to the last four vertices, which start at the old count, and AppendQuad starts there as well. A negative index still fails the condition, still yields a negative list position and still throws on the first write, before any position has changed.

For the triangles I use a table of corner numbers: 0, 1, 2 and 0, 2, 3 for one winding, then 2, 1, 0 and 3, 2, 0 for the reverse. These are the present offsets with the subtraction undone, since with four new vertices numVertices - 4 is corner 0 and numVertices - 1 is corner 3. I keep the triangle order and the order inside each triangle, because both are visible in the index array. The remark about both sides being visible moves to the table, where it explains the data.

The corner geometry repeats itself too. The flattened direction is normalised once for the right side and once for the left, and the far edge computes lineVector * lengthCoeff01 and the 0.05 overlap separately for each side. Naming those values once is enough. I do not fold the two far terms into a single offset, because the present expression adds the scaled segment to the corner first and the overlap second. Summing the two terms beforehand could round differently in the last bit, whereas adding the named terms one after the other keeps the order of operations.

For the same reason I leave the two rotations by -90 and 90 degrees alone. Deriving the left side by negating the right offset looks neater, but a rotation built from a quaternion need not give an exact zero in the forward component, so the mirrored point could differ slightly from the present one. A tidy-up should not move vertices, even by an amount nobody would see, and the two lines are short once the normalisation is factored out.

The width of 1f is passed by both the immediate loop and the animated one. If one of them changed alone, the ribbon would look different depending on the animated flag, so both should refer to a single named value. In the immediate loop the two locals serve only as arguments to one call, so they can go. In the coroutine I keep them: the loop yields between steps, and reading the list again on every step would make the segment sensitive to a caller altering the list while the animation runs.

As an example, take quad 0 from (0,0,0) to (2,0,0) with width 1 and a length coefficient of 0.5. Apart from float rounding, the present lines give left down (0,0,-0.5), right down (0,0,0.5), right up (1.05,0,0.5) and left up (1.05,0,-0.5), with indices 0,1,2, 0,2,3, 2,1,0, 3,2,0. The new lines append four placeholders, get 0 back as the first vertex and write the same four points; the table added to 0 gives the same twelve indices. Calling again with coefficient 1 skips the append in both versions and moves the far corners to x = 2.05.

A second quad from (2,0,0) to (2,0,2) at full length shows the offsets at work. Today the vertex count is 8 after adding, so the first triangle is 8 - 4, 8 - 3, 8 - 2, which is 4, 5, 6, and the last is 7, 6, 4. With the new lines AppendQuad reads 4 as the first vertex, and 4 plus the table gives 4, 5, 6 and finally 7, 6, 4. Left down is at (2.5,0,0) and left up at (2.5,0,2.05) either way.

For callers nothing should change. The route factory creates a builder, hands its mesh to a MeshFilter and calls BuildPath with a smoothed path, the animated flag and a parent script. The mesh field, the list properties and the signatures of BuildPath and BuildQuad keep their form. The tables are private, static and readonly, and are only read, so several builders can use them without affecting one another.

A test should pin the lists rather than the rendering. It should build two quads in order and compare vertices, UVs, normals and mesh.triangles with the values above, then rebuild quad 0 with another coefficient and check that the vertex count stays 8, that only the first four positions move and that the triangles are untouched. A third case should skip an index and confirm that the quad is appended directly after the existing ones. A purely vertical segment is also worth a case, since its side offsets collapse to zero and left and right must coincide.

@@ -19,6 +19,21 @@
 	private List<Vector3> m_Normals = new List<Vector3>();
 	private List<Vector2> m_UVs = new List<Vector2>();
 	private List<int> m_Indices = new List<int>();
+
+	private const int VerticesPerQuad = 4;
+	private const float PathWidth = 1f;
+
+	// UVs in the corner order of every quad: left down, right down, right up, left up.
+	private static readonly Vector2[] QuadUVs = {
+		new Vector2(0f, 0f),
+		new Vector2(0f, 1f),
+		new Vector2(1f, 1f),
+		new Vector2(1f, 0f)
+	};
+
+	// Corner numbers of a quad's triangles. The first two triangles cover the quad in one winding
+	// and the next two repeat them reversed, so the ribbon is visible from both sides.
+	private static readonly int[] QuadTriangles = { 0, 1, 2, 0, 2, 3, 2, 1, 0, 3, 2, 0 };
 
 	public Mesh mesh = new Mesh();
 
@@ -52,9 +67,7 @@
 		}
 		else {
 			for(int k = 0; k < positions.Count - 1; k++) {
-				Vector3 startPoint = positions[k];
-				Vector3 endPoint = positions[k+1];
-				BuildQuad(k, startPoint, endPoint, 1f, 1f);
+				BuildQuad(k, positions[k], positions[k+1], PathWidth, 1f);
 			}
 		}
 
@@ -73,7 +86,7 @@
 			for(int j = 1; j <= numSteps; j++) {
 				float lengthCoeff01 = ((float)j) * 1f / numSteps;
 
-				BuildQuad(k, startPoint, endPoint, 1f, lengthCoeff01);
+				BuildQuad(k, startPoint, endPoint, PathWidth, lengthCoeff01);
 
 				yield return null;
 			}
@@ -81,10 +94,21 @@
 		yield return null;
 	}
 
-	private void AddTriangle(int index0, int index1, int index2) {
-		m_Indices.Add(index0);
-		m_Indices.Add(index1);
-		m_Indices.Add(index2);
+	/// <summary>
+	/// Appends one quad with its UVs, normals and triangles and returns the index of its first
+	/// vertex. The positions are placeholders that the caller has to overwrite.
+	/// </summary>
+	private int AppendQuad() {
+		int firstVertex = m_Vertices.Count;
+		for(int corner = 0; corner < VerticesPerQuad; corner++) {
+			m_Vertices.Add(Vector3.zero);
+			m_UVs.Add(QuadUVs[corner]);
+			m_Normals.Add(Vector3.up);
+		}
+		foreach(int corner in QuadTriangles) {
+			m_Indices.Add(firstVertex + corner);
+		}
+		return firstVertex;
 	}
 
 	public void BuildQuad(int quadIndex, Vector3 startPoint, Vector3 endPoint, float width, float lengthCoeff01) {
@@ -92,55 +116,30 @@
 		// The segment direction is flattened onto the XZ plane, so the width always lies
 		// horizontal; a purely vertical segment flattens to zero, leaving the left and right
 		// vertices at the start point.
-		Vector3 perpendicularProjected = new Vector3(lineVector.x, 0f, lineVector.z);
+		Vector3 flatDirection = new Vector3(lineVector.x, 0f, lineVector.z).normalized;
 
-		Vector3 vertexRight = startPoint + Quaternion.AngleAxis(-90f, Vector3.up) * perpendicularProjected.normalized * width / 2f;
-		Vector3 vertexLeft = startPoint + Quaternion.AngleAxis(90f, Vector3.up) * perpendicularProjected.normalized * width / 2f;
+		Vector3 vertexRight = startPoint + Quaternion.AngleAxis(-90f, Vector3.up) * flatDirection * width / 2f;
+		Vector3 vertexLeft = startPoint + Quaternion.AngleAxis(90f, Vector3.up) * flatDirection * width / 2f;
 
 		// The far edge reaches lengthCoeff01 of the segment plus 0.05 units more along it, so
 		// neighbouring quads overlap slightly at full length.
-		Vector3 vertexRightEnd = vertexRight + lineVector * lengthCoeff01 + lineVector.normalized * 0.05f;
-		Vector3 vertexLeftEnd = vertexLeft + lineVector * lengthCoeff01 + lineVector.normalized * 0.05f;
+		Vector3 reach = lineVector * lengthCoeff01;
+		Vector3 overlap = lineVector.normalized * 0.05f;
+		Vector3 vertexRightEnd = vertexRight + reach + overlap;
+		Vector3 vertexLeftEnd = vertexLeft + reach + overlap;
 
-		// An index at or beyond Count/4 is a new quad and gets appended; a smaller one is
-		// rewritten, and only its positions change, while UVs, normals and triangles stay.
-		if(quadIndex >= m_Vertices.Count / 4) {
-			m_Vertices.Add(vertexLeft); // left down
-			m_UVs.Add(new Vector2(0f, 0f));
-			m_Normals.Add(Vector3.up);
-			
-			m_Vertices.Add(vertexRight); // right down
-			m_UVs.Add(new Vector2(0f, 1f));
-			m_Normals.Add(Vector3.up);
-			
-			m_Vertices.Add(vertexRightEnd); // right up
-			m_UVs.Add(new Vector2(1f, 1f));
-			m_Normals.Add(Vector3.up);
-			
-			m_Vertices.Add(vertexLeftEnd); // left up
-			m_UVs.Add(new Vector2(1f, 0f));
-			m_Normals.Add(Vector3.up);
+		// An index at or beyond Count/4 is a new quad and gets appended at the end of the lists; a
+		// smaller one is rewritten, and only its positions change, while UVs, normals and
+		// triangles stay.
+		int firstVertex = quadIndex * VerticesPerQuad;
+		if(quadIndex >= m_Vertices.Count / VerticesPerQuad) {
+			firstVertex = AppendQuad();
+		}
 
-			int numVertices = Vertices.Count;
-
-			// The first two triangles cover the quad in one winding and the next two repeat them
-			// reversed, so the ribbon is visible from both sides.
-			AddTriangle(numVertices - 4, numVertices - 3, numVertices - 2);
-			AddTriangle(numVertices - 4, numVertices - 2, numVertices - 1);
-
-			AddTriangle(numVertices - 2, numVertices - 3, numVertices - 4);
-			AddTriangle(numVertices - 1, numVertices - 2, numVertices - 4);
-		}
-		else {
-			int index = quadIndex * 4;
-			m_Vertices[index] = vertexLeft; // left down
-			
-			m_Vertices[index + 1] = vertexRight; // right down
-
-			m_Vertices[index + 2] = vertexRightEnd; // right up
-			
-			m_Vertices[index + 3] = vertexLeftEnd; // left up
-		}
+		m_Vertices[firstVertex] = vertexLeft; // left down
+		m_Vertices[firstVertex + 1] = vertexRight; // right down
+		m_Vertices[firstVertex + 2] = vertexRightEnd; // right up
+		m_Vertices[firstVertex + 3] = vertexLeftEnd; // left up
 
 		UpdateMesh();
 	}
